The window header is re-measured and rebuilt on every GUI event, even though the title and icon almost never change between frames. Each pass through the drawing code allocates two new GUIContent objects and builds the icon style name by joining a string with the enum value. It then measures both the title and the icon again. With several windows open, this creates steady garbage and repeated text measurement on the busiest path in the UI. Drawing should reuse the previous measurements and names until the title, the icon type or the looked-up style actually changes. The result on screen must stay exactly the same.

The parameterless Content override runs for every GUI event the window receives. That means at least one Layout and one Repaint per frame, plus one more for each mouse or key event. On each run it converts the literal "Window Title Label" to a style. It builds a fresh GUIContent from `title` just to call CalcSize and read the height, and draws the header box. Then, when an icon is set, it calls GetCurrentIconStyle, which concatenates "Window Icon " with `iconType`. That converts the enum to a string and allocates a new string every time. The code then builds a second GUIContent from string.Empty to measure the icon.

None of those results depend on anything that usually changes between two events. The header height depends on the title text and the title style. The icon size depends only on the icon style. The icon style name depends only on `iconType`. So the waste is two allocations for the contents, one for the concatenated name (plus the enum's string form), and two native CalcSize calls. All of it is redone per event, per window.

I want to avoid caching the GUIStyle objects themselves. The name-to-style conversion resolves against whichever skin is current, and a window or a subclass may well switch skins. Holding on to a style across a skin change would draw with the wrong skin. Reading GUI.skin to detect such a change is not a safe key either. ResizeToContentSize also goes through the style lookup and might be called outside OnGUI, where the GUI.skin getter complains. So I keep every lookup by name exactly as it is, which is cheap and allocation-free for a literal. I key the expensive parts on the style reference that lookup returns. If the skin changes, the lookup hands back a different GUIStyle instance, and the stored measurement is redone.

For the header, a small helper keeps one reusable GUIContent, the last measured title, the last title style and the resulting height. It measures again only when the style reference or the title differs from the stored ones. `title` is passed to the GUIContent constructor and to GUI.Box as text, so it is probably a string, and a plain string comparison is enough. The first call always measures, because the stored style starts as null while the looked-up style does not. For the icon, a second helper stores the last icon style and its size. It measures with GUIContent.none, which holds an empty text and so gives the same size as the current new GUIContent(string.Empty).

GetCurrentIconStyle is protected and other windows call it directly. EventGUI, for one, takes the icon style from it with its own right-to-left flag. So it must keep its signature and keep returning the style found under "Window Icon " plus the type name. I only make the name persistent. It is rebuilt when `iconType` differs from the type it was built for, or when no name exists yet. That last check matters because both the field and the stored type start out at None. Without it, the first call for None would hand back a null name. The method still returns the name string through the implicit conversion, so the lookup and the result are what they are today. The `isRTL` parameter stays unused, as it is now.

GetCurrentContentStyle is virtual and is overridden in at least one subclass, and the base version only looks up a literal name. Memoizing it in the base would save little and could surprise overrides, so I leave it alone. The content rect calculation and ResizeToContentSize are also untouched. The comment there about `contentRect.y` holding header height plus top padding remains true, because `headerHeight` still feeds the same expression.

Take a window with title "Options", `iconType` Eye, a title style that measures 20 pixels high, and an icon style measuring 16 by 16. Under the present lines, a frame with a Layout, a mouse move and a Repaint allocates three GUIContents for the title and three for the icon. It also builds three "Window Icon Eye" strings and makes six CalcSize calls. Every one returns 20 or 16 by 16 again. Under the new lines, the first event allocates the name once and measures once each. Later events compare two references and a string and return 20 and 16 by 16 with no allocation and no measurement. The header rect stays (0, 0, width, 20), and the icon sits at width minus 16, or at 0 in right-to-left layouts.

If the title changes to "Settings", the string comparison fails on the next event. The reused GUIContent gets the new text and the height is measured once. If `iconType` is switched back to None, the icon branch is skipped as before. The stored name is left alone, and it is rebuilt only if a different icon type is set later. If title is null, the reused content gets a null text just as a fresh one would, and the first measurement still happens because the stored style is null.

One edge remains. If some code mutated a skin style in place, say by changing the font on the same GUIStyle object, the stored height would not notice. The same applies to the icon size. I accept this because skin styles are normally configured once and treated as read-only. A change of skin, the realistic case, yields different style instances and is handled.

A test should pin down several things. Repeated draws with an unchanged title and icon return the same header height and icon size as a direct CalcSize. Changing `title` or `iconType` takes effect on the very next event. GetCurrentIconStyle resolves the same style as the old concatenated name for every WindowIconType value, including None.

@@ -50,15 +50,26 @@
 	public VerticalAlign verticalAlign = VerticalAlign.None;
 	public int minimumHeaderWidth = 0;
 
+	// Measurements and names reused between GUI events, refreshed only when what they depend on
+	// changes; the header is drawn on every event, so rebuilding them each time is wasted work.
+	private readonly GUIContent titleMeasureContent = new GUIContent();
+	private string measuredTitle;
+	private GUIStyle measuredTitleStyle;
+	private float measuredHeaderHeight;
+	private GUIStyle measuredIconStyle;
+	private Vector2 measuredIconSize;
+	private string iconStyleName;
+	private WindowIconType iconStyleNameType = WindowIconType.None;
+
 	protected override void Content(bool isRTL, Event e)
 	{
 		GUIStyle titleStyle = "Window Title Label";
-		float headerHeight = titleStyle.CalcSize(new GUIContent(title)).y;
+		float headerHeight = GetHeaderHeight(titleStyle);
 		GUI.Box(new Rect(0, 0, windowRect.width, headerHeight), title, titleStyle);
 		if (iconType != WindowIconType.None)
 		{
 			GUIStyle iconStyle = GetCurrentIconStyle(isRTL);
-			Vector2 iconSize = iconStyle.CalcSize(new GUIContent(string.Empty));
+			Vector2 iconSize = GetIconSize(iconStyle);
 			GUI.Box(new Rect(isRTL ? 0 : windowRect.width - iconSize.x, 0, iconSize.x, iconSize.y), string.Empty, iconStyle);
 		}
 		RectOffset padding = GetCurrentContentStyle().padding;
@@ -72,6 +83,31 @@
 	{
 	}
 
+	// Measures the title again only when its text or the looked-up style object changes. A skin
+	// change hands back a different style instance, so it is measured again as well.
+	private float GetHeaderHeight(GUIStyle titleStyle)
+	{
+		if (measuredTitleStyle != titleStyle || measuredTitle != title)
+		{
+			titleMeasureContent.text = title;
+			measuredHeaderHeight = titleStyle.CalcSize(titleMeasureContent).y;
+			measuredTitleStyle = titleStyle;
+			measuredTitle = title;
+		}
+		return measuredHeaderHeight;
+	}
+
+	// Measures the icon again only when the looked-up icon style object changes.
+	private Vector2 GetIconSize(GUIStyle iconStyle)
+	{
+		if (measuredIconStyle != iconStyle)
+		{
+			measuredIconSize = iconStyle.CalcSize(GUIContent.none);
+			measuredIconStyle = iconStyle;
+		}
+		return measuredIconSize;
+	}
+
 	protected virtual GUIStyle GetCurrentContentStyle()
 	{
 		return "Window Content";
@@ -79,7 +115,14 @@
 
 	protected GUIStyle GetCurrentIconStyle(bool isRTL)
 	{
-		return "Window Icon " + iconType;
+		// The name is rebuilt only when iconType changes, so drawing does not allocate a new
+		// string on every GUI event.
+		if (iconStyleName == null || iconStyleNameType != iconType)
+		{
+			iconStyleName = "Window Icon " + iconType;
+			iconStyleNameType = iconType;
+		}
+		return iconStyleName;
 	}
 
 	// Sizes the window around a content of that size, then keeps it aligned.
